The opening pictures of a lose talk are put on the menu as soon as the event is initialized, yet building the direction queue queues those same sprite changes again, so the scene spends its first directions on pictures already up. Callers should be able to ask, when building the queue, for sprite rows that make no difference to be left out: those whose slot already shows that picture, and those replaced by a later row in the same unbroken run of sprite rows. Rows inside a pending fade stay queued. Callers who do not ask get today's queue.

Initialize applies the leading run of CHANGE_SPRITE rows straight to the menu. Its loop starts at row 0, continues while the row type is CHANGE_SPRITE, and calls loseSprite_Menu.ChangeSprite for each one. The comment above that loop says plainly that the same rows are queued again later by CreateLoseTalkDirection, and the CHANGE_SPRITE case confirms it: it calls ChangeSprite with both parameters and checks nothing first.

So the repetition is built in. Take a stage whose rows are slot 0 with id 3, slot 1 with id 5, then a message. After Initialize the menu has both pictures. Today the queue begins with a sprite entry for slot 0 and id 3, then one for slot 1 and id 5, and only then comes the message. Two directions pass before anything new happens, and if the player animates a sprite change, which I would have to check, the viewer sees a transition from a picture to itself.

A second shape is worse. Suppose the leading run sets slot 2 to id 5 and then slot 2 to id 7. Initialize runs both, so the menu ends on 7. The queue then goes back to 5 and forward to 7 again, which probably shows as a flicker at the very start of the scene.

The simplest cure would be to start the walk after the leading run whenever the caller asks for it. I decide against that for two reasons. It does nothing for a later row that repeats a picture already in its slot, which is the same waste. It is also wrong if CreateLoseTalkDirection is called a second time on the same object, because by then the earlier queue has moved the slots on and the opening rows matter again. Remembering what each slot holds covers both cases with one rule.

That memory is a dictionary from sprite slot to sprite id, _shown_sprite_ids. Initialize records each row it applies, and ChangeSprite records each row it queues. Queue order is presumably play order, so by the time a later row is reached in playback, the recorded id is what the slot holds. I record in both places whether or not the caller wants rows left out, so that a plain call followed by a skipping call still starts from correct knowledge.

A slot that has never been recorded has to be treated as unknown, not as empty. A row with id -1 for such a slot is therefore still queued, since the menu may hold something from its own setup. Once a -1 has been applied or queued, it is an ordinary value in the dictionary, and a second -1 for the same slot can be left out like any other repeat.

Comparing against the recorded id alone does not solve the slot 2 example. With 7 recorded, the row for 5 differs and gets queued, after which the row for 7 differs from 5 and gets queued too. So a row also counts as making no difference when a later row in the same unbroken run of CHANGE_SPRITE rows targets its slot. Under the new rule the row for 5 is dropped because 7 follows it, and the row for 7 is dropped because the slot already holds 7. The queue gets neither.

That look-ahead stops at the first row of another type. A message, a sound or a camera move between two changes of one slot means the first picture is meant to be seen, so it stays. The cost is that a deliberate quick swap written as adjacent rows collapses to its last picture. That is one reason why this has to be something the caller asks for and not a new default.

Fades need care. _fade_out_count is documented as the loop passes left before a delayed fade-out is queued, and the fade entry probably carries the row's own number of directions as well. If I dropped a sprite row while that count is running, the number of entries between the fade and its fade-out would no longer match what the master row promises. The safe choice is to leave everything in place while the count is above 0 and only consider rows outside that window. The alternative, recomputing the count from the rows that survive, would mean looking ahead from the fade row and would tie this to the fade code for very little gain.

The choice reaches callers as an optional bool on CreateLoseTalkDirection, false by default. Part_Lose calls the method with no arguments right after Initialize, and that call compiles as before and gets the same entries in the same order, because the first operand of the new condition is false and ChangeSprite runs as it does now. An option on Initialize would fit less well: it would have to be stored until the queue is built, and it is the queue that differs, not the opening pictures.

Initialize may be called again on the same object, perhaps with a different menu. What was recorded for the earlier menu would then be misleading, so the dictionary is cleared where the rows and stage id are stored. That happens before the opening sprites are applied, and it also holds when there are no rows to apply at all.

The comment on the opening loop has to change too. Its claim that these rows are still queued again is true only for callers who do not ask for the shorter queue, and it is the natural place to say why each applied row is recorded.

A test should pin down the two leading examples first: with skipping requested, slots 0 and 1 followed by a message should yield only the message entry, and slot 2 going 5 then 7 should yield no sprite entry. Without the argument, both should yield every sprite row as now. Further cases are a later change to a new id, which must be queued; the same id again after a message, which must not be; and a -1 for a slot nobody has touched, which must be queued.

The remaining cases concern state. A repeated picture inside a running fade must stay queued, while the same repeat once the fade-out is in the queue may go. A second skipping call on one object should queue an opening row again if the first call left that slot on another picture. One assumption still has to be checked in the player: if a queue can be thrown away before it has finished, the recorded ids run ahead of the menu, and the caller should go through Initialize before building again.

@@ -25,6 +25,10 @@
 		_loseDatas = datas;
 		_stage_id = stage_id;
 
+		// Nothing is known yet about the slots of the menu passed in this time, so whatever was
+		// recorded during an earlier Initialize must not count as shown.
+		_shown_sprite_ids.Clear();
+
 		// Index 0 is an empty speaker name and indexes 1 to 13 hold system texts 10001 to 10013; a
 		// message row's _params[0] picks one of these 14 entries.
 		talkCharacterNames[0] = "";
@@ -44,8 +48,9 @@
 			}
 
 			// Only the leading run of CHANGE_SPRITE rows is applied here, since the loop stops at
-			// the first row of another type; these rows are still queued again later by
-			// CreateLoseTalkDirection.
+			// the first row of another type. CreateLoseTalkDirection queues these rows again
+			// unless it is told to leave out sprite rows that change nothing, so each applied row
+			// is recorded in _shown_sprite_ids for it.
 			for (int check_index = 0; (check_index < _loseDatas.Length) && (_loseDatas[check_index]._loseTalkActionType == eLoseTalkActionType.CHANGE_SPRITE); check_index++)
 			{
 				int sprite_type_index = _loseDatas[check_index]._params[0];
@@ -66,11 +71,21 @@
 					sprite = null;
 				}
 				loseSprite_Menu.ChangeSprite(sprite_type_index, sprite);
-			}
-		}
-	}
-
-	public void CreateLoseTalkDirection()
+				_shown_sprite_ids[sprite_type_index] = sprite_id;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Queues the stored rows in order on LoseDirectionPlayController.
+	/// </summary>
+	/// <param name="is_skip_unchanged_sprite">
+	/// When true, CHANGE_SPRITE rows that make no difference are not queued: rows whose slot
+	/// already holds that sprite, such as the opening ones applied by Initialize, and rows replaced
+	/// by a later row of the same unbroken run of CHANGE_SPRITE rows. Rows passed while a delayed
+	/// fade-out is pending are always queued. When false, every row is queued.
+	/// </param>
+	public void CreateLoseTalkDirection(bool is_skip_unchanged_sprite = false)
 	{
 		int event_count = _loseDatas.Length;
 
@@ -132,6 +147,13 @@
 					break;
 
 				case eLoseTalkActionType.CHANGE_SPRITE:  // スプライト変更
+					// While a fade-out is pending every row stays queued, because the fade row's
+					// direction count includes each of them.
+					if (is_skip_unchanged_sprite && (_fade_out_count <= 0) && IsUnchangedSpriteRow(data_index))
+					{
+						break;
+					}
+
 					ChangeSprite(loseTalkEventData._params[0], loseTalkEventData._params[1]);
 					break;
 
@@ -178,8 +200,61 @@
 
 	}
 
+	/// <summary>
+	/// True when the CHANGE_SPRITE row at data_index can be left out without changing what its slot
+	/// shows once the surrounding run of CHANGE_SPRITE rows is done.
+	/// </summary>
+	private bool IsUnchangedSpriteRow(int data_index)
+	{
+		if (IsReplacedInSameSpriteRun(data_index))
+		{
+			return true;
+		}
+
+		int sprite_type_index = _loseDatas[data_index]._params[0];
+		int sprite_id = _loseDatas[data_index]._params[1];
+
+		// A slot without a record may hold anything, so its first row is always needed, even one
+		// that clears the slot with -1.
+		int shown_sprite_id;
+		if (!_shown_sprite_ids.TryGetValue(sprite_type_index, out shown_sprite_id))
+		{
+			return false;
+		}
+
+		return (shown_sprite_id == sprite_id);
+	}
+
+	/// <summary>
+	/// True when a later row sets the same slot before any row of another type comes up.
+	/// Example: slot 2 to id 5 directly followed by slot 2 to id 7 makes the first row replaced.
+	/// </summary>
+	private bool IsReplacedInSameSpriteRun(int data_index)
+	{
+		int sprite_type_index = _loseDatas[data_index]._params[0];
+
+		for (int check_index = data_index + 1; check_index < _loseDatas.Length; check_index++)
+		{
+			if (_loseDatas[check_index]._loseTalkActionType != eLoseTalkActionType.CHANGE_SPRITE)
+			{
+				return false;
+			}
+
+			if (_loseDatas[check_index]._params[0] == sprite_type_index)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	private void ChangeSprite(int sprite_type_index, int sprite_id)
 	{
+		// Recorded for every queued row, so that later rows are compared with what the slot holds
+		// by the time they are reached.
+		_shown_sprite_ids[sprite_type_index] = sprite_id;
+
 		DirectionPlayLoseSpriteChangeData directionPlaySpriteChangeData = new DirectionPlayLoseSpriteChangeData(
 																			(int)LoseDirectionPlayController.eLoseDirectionType.CHANGE_SPRITE,
 																			sprite_type_index, sprite_id);
@@ -238,4 +313,10 @@
 	/// Loop passes left before a delayed fade-out is queued; 0 means none is pending.
 	/// </summary>
 	private int _fade_out_count = 0;
+
+	/// <summary>
+	/// Sprite id last applied or queued for each sprite type index, with -1 for a cleared slot. A
+	/// slot that no row has touched since Initialize has no entry.
+	/// </summary>
+	private Dictionary<int, int> _shown_sprite_ids = new Dictionary<int, int>();
 }
